In OrderTests, users and coupon codes both get their unique names from the same random-suffix expression, written out and explained twice. Keep that naming rule in one place, so the two cannot drift apart and let tests meet each other's rows. The names must keep their present form.

Join and Offer each build a name that must not collide with any other in the shared site. Both do it by appending Guid.NewGuid().ToString("N").Substring(0, 8) to a prefix: the tag in Join, the letter C in Offer. Each also has its own comment explaining the eight hex digits. The rule is therefore stated four times, twice in code and twice in prose. If someone lengthens the suffix in one method, nothing points to the other.

I put the rule in a small static method, Unique, that takes the prefix and returns the whole name, and I place it right before Join. Returning only the suffix would leave both callers concatenating, so the shape of the name would still be spelled out twice. The shared site fixture would be another home for it, but both expressions stand in this class, so a private helper is enough. Being static, it also makes clear that the name depends on nothing but the prefix and a new GUID.

The results keep their form. With the tag "cks", Join now yields something like "cks1a2b3c4d", and through Unique(tag) it still yields the tag followed by eight hex digits. Offer yields something like "C1a2b3c4d" both ways. Each call still draws its own GUID, so two coupons made for the same person get different codes. In Join the email must still be built from the same value as the username, so the result stays in the local variable unique and is not requested a second time.

The comments have to move with the code. The description of the format belongs on the helper, while each caller keeps only its own reason: in Join, that searches stay within a test's own rows; in Offer, that the OfferID is selected back by code, so a repeated code would pick up another coupon. No new test case is needed, because this is only how test data gets its names. The existing tests that join users and hand out coupons probably exercise both paths already.

@@ -46,14 +46,19 @@
     /// </summary>
     class Person { public Browser B; public string Id, Email, Name; }
 
+    /// <summary>
+    /// The prefix plus eight hex digits of a new GUID, e.g. "cks" becomes something like
+    /// "cks1a2b3c4d"; every name that must not meet another test's data is made here.
+    /// </summary>
+    static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+
     /// <summary>Joins, signs in and fills in the profile (a seller names the kitchen).</summary>
     Person Join(string tag, bool seller)
     {
         var b = site.Browser();
-        // The tag plus eight hex digits of a new GUID, e.g. "cks" becomes something like
-        // "cks1a2b3c4d"; it serves as username, mail prefix and part of the display name, which
+        // The unique name serves as username, mail prefix and part of the display name, which
         // keeps every search in a test down to its own rows.
-        string unique = tag + Guid.NewGuid().ToString("N").Substring(0, 8), email = unique + "@orders.test";
+        string unique = Unique(tag), email = unique + "@orders.test";
         // The body of the join answer is taken as the new profile id, and later calls pass it as
         // profileID.
         string id = b.Join(email, unique, "Secret1", seller).Body;
@@ -160,8 +165,8 @@
     /// <summary>A new coupon of the person, valid until expiry (SQL).</summary>
     string Offer(Person to, string expiry)
     {
-        // C plus eight hex digits of a new GUID, so each coupon code is unique.
-        string code = "C" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        // A code of its own, so that the select by code below finds this coupon only.
+        string code = Unique("C");
         // Inserts the coupon, then links it to the person through UserOffer by selecting the new
         // OfferID back by code; expiry goes in as SQL text, so callers pass a quoted date or NULL.
         site.Sql("insert into Offer (coupon) values ('" + code + "'); insert into UserOffer (OfferID, profileID, expiryDate) select OfferID, " + to.Id + ", " + expiry +
